On a channel's profile, the phone, SMS, email and Skype actions do not track the contact details they depend on. The flags saying which details exist change silently, so a page bound before the details arrive keeps its first answer. The actions always look usable, even with no number or address loaded, or on a device that cannot call, text or mail. Contact flags should update bound views whenever details change or the channel turns out to be a bot. Each action should show as unavailable, and do nothing if invoked, when it cannot work.

The contact part of this view model has two halves that do not talk to each other. The private strings _mobileNumber, _email and _skype hold the values, and the public flags HasPhone, HasEmail, HasSkype and HasTelephoneIcons say what is there. The flags are plain auto-properties, and their own comment admits that they raise no change notification, so a view has to read them after SetModel has run. That is an awkward contract for a type whose whole purpose is to be bound to.

Take a page bound to a fresh view model on Android, followed by SetModel with a channel whose Mobile is "555-0100", whose Email and Skype are empty and whose IsBot is false. At binding time HasPhone and HasTelephoneIcons are both false. SetModel then makes both true, but nothing announces it, so a binding that has already read false stays on false. With notifying properties the same call raises a change for both flags, and the view catches up by itself.

The commands have the opposite fault: they never say no. PhoneCallCommand is built with an action alone, so it reports itself executable at all times. Before SetModel runs it would hand a null number to MakePhoneCall on any device that can dial. On a device where CanMakePhoneCall is false, a tap fails the check, does nothing and gives no hint why. SMS and email behave the same way with their own capability checks, while Skype calls straight through with whatever _skype holds, null included.

Both faults come from the same gap, which is that a change in a contact value has no consequences. I want one chain: storing a value sets its flag, and setting the flag raises the notification, refreshes the commands that depend on it and recomputes HasTelephoneIcons. Then no caller has to remember a sequence of steps, and the flags cannot drift from the values they describe.

The smaller alternative is to turn the four flags into notifying properties and leave the commands alone. That repairs visibility bindings, but any button shown without regard to the flags stays live with nothing behind it. The reverse, giving the commands a condition and leaving the flags silent, is worse: a button bound early would ask once, be told no, and stay disabled after the number arrives. The two halves have to move together.

For the condition itself I want a single predicate per action, used both as the command's can-execute function and as the guard inside its body. The second use matters because Command in Xamarin.Forms does not consult its own condition when Execute is called directly from code. For a call the predicate is HasPhone and then CanMakePhoneCall; SMS and email pair their flag with CanSendSms and CanSendEmail. Testing the flag first means the messaging plugin is not touched at all for a channel without that detail.

Skype remains the odd one out. Its existing comment says it has no capability check, and I have nothing here to build one from, so its predicate is only HasSkype. The comment has to be reworded, since the command does now check something, just not whether the device can place the call.

A condition is only useful if its changes are announced, so each flag setter has to trigger ChangeCanExecute on the commands it governs. The number drives two of them, call and SMS. The commands are created lazily, so a backing field may still be null when a flag is set; skipping it is safe, because a command created later evaluates its predicate against the current state when a control first asks.

Threading needs some care. I do not know that every caller of SetModel is on the main thread; ProfileViewModel calls it too, and that context still has to be checked. A control that reacts to CanExecuteChanged probably updates its native view immediately, so I post the refresh through Device.BeginInvokeOnMainThread. The cost is a short delay before a button changes state, and the guard inside each command body covers a tap that lands in that interval.

HasTelephoneIcons depends on IsBot as well as on the three flags, so the IsBot setter has to recompute it too. Today the formula runs once, at the end of SetModel, under a comment saying that IsBot must be assigned first. If IsBot is assigned anywhere else, the icon flag goes stale. I move the formula into its own method and keep the expression as it is, so UWP, bots and channels without any contact detail still give false.

Recomputing on every step makes the order inside SetModel visible. Suppose a fresh view model gets a bot channel with an email, on Android. If the contacts are assigned while IsBot is still false, HasTelephoneIcons goes true and then drops back to false when IsBot arrives, and bound views hear both. Assigning IsBot ahead of the contact details keeps it at false throughout. The final value matches what the present code gives; only the passing notification disappears.

I keep the public surface compatible. The four flags stay public, with public setters, because a derived class may assign them. The values remain private, now wrapped in private properties whose setters derive the flags; making them public would invite name clashes in subclasses for no gain here. Bots keep their contact commands governed only by the details and the device, as now, since the bot condition has only ever applied to the icon flag.

Replacing one value with another is worth tracing. If SetModel runs again with a different non-empty number, HasPhone stays true and the command remains available, and because the body reads MobileNumber when it executes, the new number is dialled. If the second model has no number, HasPhone becomes false, both phone commands are refreshed to unavailable, and HasTelephoneIcons depends on whether an email or Skype name remains.

Tests should pin the chain rather than individual setters. Subscribe to PropertyChanged, apply a model with only a phone and expect notifications for HasPhone and HasTelephoneIcons; apply one without contacts and expect both flags to be false and PhoneCallCommand to refuse. Create the command before the model is applied and check that CanExecuteChanged fires once the main-thread queue runs. Apply a bot with an email to a fresh view model and check that HasTelephoneIcons is never true. Finally, execute SkypeCallCommand directly without a name and check that no call is attempted. These need a fake platform for Device, and probably a seam around the messaging plugin.

@@ -4,7 +4,9 @@
  * MessagingCenter messages for navigation, start calls, SMS, email or Skype, and toggle
  * subscription state through ChannelsRepository. Subscription and notification changes update
  * local state only after RequestHandler reports no error. The feed methods page hubs for this
- * channel via HubsRepository, and LoadPrevious sets HasMoreData.
+ * channel via HubsRepository, and LoadPrevious sets HasMoreData. Contact commands are available
+ * only while the matching contact detail is present, and calls, SMS and email also need a device
+ * that supports them. They are re-evaluated whenever a contact detail is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,17 @@
         }
 
         private bool _isBot;
+        /// <summary>
+        /// Every assignment recomputes HasTelephoneIcons, which is never true for a bot.
+        /// </summary>
         public bool IsBot
         {
             get { return _isBot; }
-            set { SetPropertyChanged(ref _isBot, value); }
+            set
+            {
+                SetPropertyChanged(ref _isBot, value);
+                calcHasTelephoneIcons();
+            }
         }
 
         private bool _messaging;
@@ -193,56 +202,142 @@
 
         private Command _phoneCallCommand;
         /// <summary>
-        /// Dials only when the device reports it can. The number comes from SetModel and is null
-        /// before it runs.
+        /// Available only when a number is present and the device reports it can dial. The number
+        /// comes from SetModel, so the command is unavailable before it runs.
         /// </summary>
         public Command PhoneCallCommand => _phoneCallCommand
                                             ?? (_phoneCallCommand = new Command(() =>
                                             {
-                                                if (CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
-                                                    CrossMessaging.Current.PhoneDialer.MakePhoneCall(_mobileNumber);
-                                            }));
-
-        /// <summary>
-        /// These auto-properties raise no change notification and are assigned only in SetModel.
-        /// Views therefore need to read them after SetModel has run.
-        /// </summary>
-        public bool HasPhone { get; set; }
-        public bool HasSkype { get; set; }
-        public bool HasEmail { get; set; }
-        public bool HasTelephoneIcons { get; set; }
+                                                if (canPlaceCall())
+                                                    CrossMessaging.Current.PhoneDialer.MakePhoneCall(MobileNumber);
+                                            }, canPlaceCall));
+
+        private bool _hasPhone;
+        /// <summary>
+        /// Follows MobileNumber. Every assignment re-evaluates the call and SMS commands and
+        /// recomputes HasTelephoneIcons.
+        /// </summary>
+        public bool HasPhone
+        {
+            get { return _hasPhone; }
+            set
+            {
+                SetPropertyChanged(ref _hasPhone, value);
+                updateCommandState(_phoneCallCommand);
+                updateCommandState(_phoneMessageCommand);
+                calcHasTelephoneIcons();
+            }
+        }
+
+        private bool _hasSkype;
+        /// <summary>
+        /// Follows Skype. Every assignment re-evaluates the Skype command and recomputes
+        /// HasTelephoneIcons.
+        /// </summary>
+        public bool HasSkype
+        {
+            get { return _hasSkype; }
+            set
+            {
+                SetPropertyChanged(ref _hasSkype, value);
+                updateCommandState(_skypeCallCommand);
+                calcHasTelephoneIcons();
+            }
+        }
+
+        private bool _hasEmail;
+        /// <summary>
+        /// Follows Email. Every assignment re-evaluates the email command and recomputes
+        /// HasTelephoneIcons.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return _hasEmail; }
+            set
+            {
+                SetPropertyChanged(ref _hasEmail, value);
+                updateCommandState(_emailMessageCommand);
+                calcHasTelephoneIcons();
+            }
+        }
+
+        private bool _hasTelephoneIcons;
+        /// <summary>
+        /// Derived by calcHasTelephoneIcons from IsBot and the other Has* flags.
+        /// </summary>
+        public bool HasTelephoneIcons
+        {
+            get { return _hasTelephoneIcons; }
+            set { SetPropertyChanged(ref _hasTelephoneIcons, value); }
+        }
 
         private Command _phoneMessageCommand;
         public Command PhoneMessageCommand => _phoneMessageCommand
                                               ?? (_phoneMessageCommand = new Command(() =>
                                               {
-                                                  if (CrossMessaging.Current.SmsMessenger.CanSendSms)
-                                                      CrossMessaging.Current.SmsMessenger.SendSms(_mobileNumber);
-                                              }));
+                                                  if (canSendMessage())
+                                                      CrossMessaging.Current.SmsMessenger.SendSms(MobileNumber);
+                                              }, canSendMessage));
         private Command _emailMessageCommand;
         public Command EmailMessageCommand => _emailMessageCommand
                                               ?? (_emailMessageCommand = new Command(() =>
                                               {
-                                                  if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
-                                                      CrossMessaging.Current.EmailMessenger.SendEmail(_email);
-                                              }));
+                                                  if (canSendMail())
+                                                      CrossMessaging.Current.EmailMessenger.SendEmail(Email);
+                                              }, canSendMail));
 
         private Command _skypeCallCommand;
         public Command SkypeCallCommand => _skypeCallCommand
                                             ?? (_skypeCallCommand = new Command(() =>
                                             {
-                                                // Unlike the other contact commands, this one has no
-                                                // capability check.
-                                                SkypeService.CallSkype(_skype);
-                                            }));
-
-        /// <summary>
-        /// Contact details are held privately and filled only by SetModel; the Has* flags expose
-        /// whether each is present.
-        /// </summary>
-        string _mobileNumber;
-        string _email;
-        string _skype;
+                                                // Unlike the other contact commands, this one does
+                                                // not check what the device can do.
+                                                if (canCallSkype())
+                                                    SkypeService.CallSkype(Skype);
+                                            }, canCallSkype));
+
+        private string _mobileNumber;
+        /// <summary>
+        /// Contact details are held privately and filled only by SetModel. Each setter keeps the
+        /// matching Has* flag in step, and that flag exposes whether the detail is present.
+        /// </summary>
+        private string MobileNumber
+        {
+            get { return _mobileNumber; }
+            set
+            {
+                _mobileNumber = value;
+                HasPhone = !string.IsNullOrEmpty(_mobileNumber);
+            }
+        }
+
+        private string _email;
+        /// <summary>
+        /// Every assignment also derives HasEmail.
+        /// </summary>
+        private string Email
+        {
+            get { return _email; }
+            set
+            {
+                _email = value;
+                HasEmail = !string.IsNullOrEmpty(_email);
+            }
+        }
+
+        private string _skype;
+        /// <summary>
+        /// Every assignment also derives HasSkype.
+        /// </summary>
+        private string Skype
+        {
+            get { return _skype; }
+            set
+            {
+                _skype = value;
+                HasSkype = !string.IsNullOrEmpty(_skype);
+            }
+        }
 
         private Command _openFollowersCommand;
         public Command OpenFollowersCommand => _openFollowersCommand
@@ -329,6 +424,56 @@
                 SubscribeShortButtonColor = Color.Transparent;
                 SubscribeShortButtonBorderColor = Device.RuntimePlatform == Device.iOS ? Color.Transparent : Color.FromHex("#4774a8");
             }
+        }
+
+        /// <summary>
+        /// The result is false on UWP, for bots, and when no phone, email or Skype value is present.
+        /// </summary>
+        void calcHasTelephoneIcons()
+        {
+            HasTelephoneIcons = Device.RuntimePlatform != Device.UWP && !IsBot && (HasEmail || HasPhone || HasSkype);
+        }
+
+        /// <summary>
+        /// The can* methods below decide whether a contact command is available. Each command also
+        /// checks its own method when it runs, because Command.Execute does not do so by itself.
+        /// </summary>
+        bool canPlaceCall()
+        {
+            return HasPhone && CrossMessaging.Current.PhoneDialer.CanMakePhoneCall;
+        }
+
+        bool canSendMessage()
+        {
+            return HasPhone && CrossMessaging.Current.SmsMessenger.CanSendSms;
+        }
+
+        bool canSendMail()
+        {
+            return HasEmail && CrossMessaging.Current.EmailMessenger.CanSendEmail;
+        }
+
+        bool canCallSkype()
+        {
+            return HasSkype;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the command is available. A command that has not
+        /// been created yet is skipped, since it will be evaluated with the current state anyway.
+        /// Controls react to the event directly, so it is raised on the main thread.
+        /// </summary>
+        void updateCommandState(Command command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                command.ChangeCanExecute();
+            });
         }
 
         void calcSubscribeNotificationsProperties()
@@ -439,23 +584,18 @@
             HubsQt = channel.HubCount;
             FollowersQt = channel.Followers;
 
-            _skype = channel.Skype;
-            _mobileNumber = channel.Mobile;
-            _email = channel.Email;
-            HasPhone = !string.IsNullOrEmpty(_mobileNumber);
-            HasEmail = !string.IsNullOrEmpty(_email);
-            HasSkype = !string.IsNullOrEmpty(_skype);
+            // IsBot goes before the contact details. Each of them recomputes HasTelephoneIcons, and
+            // in the other order a bot with contacts would briefly report true.
+            IsBot = channel.IsBot;
+            Skype = channel.Skype;
+            MobileNumber = channel.Mobile;
+            Email = channel.Email;
 
             AvatarColor = channel.AvatarColor;
             FollowingQt = channel.Following;
             IsSubscripted = channel.IsSubscripted;
             IsNotificationSubscribed = channel.IsNotificationSubscribed;
-            IsBot = channel.IsBot;
             Messaging = channel.Messaging;
-
-            // Needs IsBot to be assigned already. The result is false on UWP, for bots, and when
-            // no phone, email or Skype value is present.
-            HasTelephoneIcons = Device.RuntimePlatform != Device.UWP && !IsBot && (HasEmail || HasPhone || HasSkype);
         }
 
         /// <summary>
